When a worker's step or member is renamed, the background tests fail with a bare NullReferenceException that names neither the worker nor the member. When a step itself throws, the test sees reflection's TargetInvocationException instead of the step's own error, so a test cannot assert on that error directly. I want a missing step, field or property to be reported with the worker type and the member name, and a step's own exception to reach the test unchanged with its stack trace intact. Tests should pin this behaviour, and every existing state check should stay as it is.

These tests reach the workers below their WPF layer, so everything they touch is found by a string name through reflection. Three places do that lookup today. Call finds a method on the worker's runtime type, Outcome finds the Model property on Background.Downloader, and the checker test finds the Status field on its checker type. Each one uses the lookup result at once, without asking whether anything was found.

That is the first gap. GetMethod, GetProperty and GetField all return null for an unknown name, and the next member access on that null throws NullReferenceException. The comment on Call even says so. The compiler cannot help with a string, so renaming a step in production code still builds, and the first sign of trouble is an exception that says nothing about which name went stale.

The second gap is in how a step's failure arrives. MethodInfo.Invoke, called the way Call does it, wraps whatever the target throws in TargetInvocationException. A test that wants to say "this step throws that error" would have to catch the wrapper and dig out InnerException, and the failure shown for an unexpected error leads with the wrapper. For a helper whose whole purpose is to stand where OnWork or OnCompleted would stand, that is a poor imitation of a direct call.

A concrete input shows the first case. Take Call(checker, "Chek"), a misspelling of the Check step. With the present expression, GetMethod gives null, Invoke is attempted on it, and NullReferenceException comes out. With the new body, the null is noticed and MissingMethodException is thrown, built from the worker type's full name and "Chek", so its message carries both halves of what I need to find the mistake.

The second case works the same way. Suppose a step throws an InvalidOperationException with the message "step". Today the test receives a TargetInvocationException whose InnerException is that object. Afterwards it receives that very InvalidOperationException object, so Assert.Throws with the real type works and the test can inspect the error directly.

For the rethrow I prefer ExceptionDispatchInfo.Capture(...).Throw() over a plain throw of the inner exception. A plain throw would reset the stack trace to the helper, and the line inside the step that failed is exactly what someone debugging wants to see. The bare throw that follows is never reached, but the compiler does not know that Throw never returns, and without it the method would not compile. The standard library offers this type wherever the two-argument PropertyInfo.SetValue exists, and Outcome already uses that one, so I see no new framework requirement.

Newer frameworks have a binding flag that tells Invoke not to wrap exceptions at all. I leave it alone, because it would tie the tests to a runtime I cannot confirm from this code, while FormatterServices suggests the project probably still targets an older one. Catching the wrapper works in both worlds.

For the members, I want one helper rather than two separate null checks. Outcome writes a property and the checker test writes a field, but the intention is identical: put a value into a non-public member of a worker built without its constructor. Set therefore takes the owning type, the worker, the name and the value, tries a property first, then a field, and throws MissingMemberException with the owner and the name when neither exists. It also means that turning a field into a property in production no longer breaks the setup for no good reason.

The owning type stays an explicit argument, instead of being taken from the worker as Call does. Outcome deliberately looks Model up on Background.Downloader and not on the concrete type it is handed. If the setter were private, a lookup through a derived type would not give me something writable, so taking the type from the worker could quietly change which accessor is found. Passing the type keeps the same lookup as now, and the comment there about the worker having to derive from it remains true, since SetValue still rejects an unrelated object.

I keep the GetMethod lookup itself exactly as it is, with the same flags and the same runtime type. Walking up the base classes to find private steps would be a wider feature, and could start finding methods that the present lookup does not. An overloaded name would still raise AmbiguousMatchException from GetMethod, which already says what the matter is, so it needs no treatment. The catch clause covers only the Invoke, and only the wrapper type, so an argument mismatch reported by reflection itself passes through as before.

The state assertions do not depend on any of this while they succeed. Outcome still sets the same Model with the same error and cancel flag, and still returns what State returns; the checker still receives the same status object. Only the failure paths differ. The installer checks at the end, for example, keep their expected values, from AccessError through Installed.

The helpers need checks of their own, because a diagnostic that only appears on failure is easy to break unseen. I do not want to aim those checks at a real worker, since that would mean relying on a real step that happens to throw. A small private Probe class with a field, a property, a step that reads both and a step that throws what it is given is enough. Its members are private on the class itself, so the non-public instance flags reach them, and giving the field an initial value keeps the compiler from complaining that it is never assigned.

Three facts then pin the behaviour. The first calls an absent step and asks that the message contain both Probe's full name and the step name. I check for those two pieces and not the whole sentence, because the wording around them belongs to the framework and may be localised. The second makes the throwing step raise a known error, asserts that the same instance comes out, and looks for Probe.Fail in the stack trace, which would be lost if someone later simplified the rethrow. The third sets a field and a property, reads both back through the reading step, so with "field" and "property" it expects "field property", and then tries an absent member.

Finally, the comments have to follow. The summary on Call describes the NullReferenceException and becomes false, the one on Inside lists who uses the flags and should now name Call and Set, and the header should mention what the two helpers promise. Beyond that there is only the one using directive for ExceptionDispatchInfo; the missing-member exceptions come from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Builds each worker with FormatterServices.GetUninitializedObject, sets its private members by
- * reflection and invokes its non-public steps through Call. Outcome gives a download worker a
- * Model holding the given error and user-cancel flag. It then passes State a
+ * reflection through Set and invokes its non-public steps through Call. Both name the member they
+ * do not find, and Call passes on a step's own exception as it is. Outcome gives a download
+ * worker a Model holding the given error and user-cancel flag. It then passes State a
  * RunWorkerCompletedEventArgs carrying the success result and the cancelled flag. The constructor
  * points the configuration storage at a temporary folder and clears the host cache URL. Dispose
  * resets these and the availability, upgrade version and log path before deleting the folder.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Xunit;
 
@@ -33,8 +35,7 @@
         private const string Root = "BackgroundTests.tmp";
 
         /// <summary>
-        /// These are the non-public instance members that Call, Outcome and the checker setup
-        /// reach.
+        /// These are the non-public instance members that Call and Set reach.
         /// </summary>
         private const BindingFlags Inside = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -61,11 +62,51 @@
         }
 
         /// <summary>
-        /// If no method has that name, GetMethod returns null and the call throws
-        /// NullReferenceException.
-        /// </summary>
-        private static object Call(object worker, string method, params object[] arguments) =>
-            worker.GetType().GetMethod(method, Inside).Invoke(worker, arguments);
+        /// Runs a step of the worker. If no method has that name, the exception names the worker's
+        /// type and the method. An exception thrown by the step itself comes out unwrapped.
+        /// </summary>
+        private static object Call(object worker, string method, params object[] arguments)
+        {
+            var step = worker.GetType().GetMethod(method, Inside);
+            if (step == null)
+            {
+                throw new MissingMethodException(worker.GetType().FullName, method);
+            }
+
+            try
+            {
+                return step.Invoke(worker, arguments);
+            }
+            catch (TargetInvocationException wrapper)
+            {
+                // Rethrown this way, the exception keeps the stack trace from inside the step.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a property or field of the worker, looked up on the given owner type. If the owner
+        /// has neither, the exception names the owner and the member.
+        /// </summary>
+        private static void Set(Type owner, object worker, string member, object value)
+        {
+            var property = owner.GetProperty(member, Inside);
+            if (property != null)
+            {
+                property.SetValue(worker, value);
+                return;
+            }
+
+            var field = owner.GetField(member, Inside);
+            if (field == null)
+            {
+                throw new MissingMemberException(owner.FullName, member);
+            }
+
+            field.SetValue(worker, value);
+        }
 
         /// <summary>
         /// The state a download worker reports when its work ends so.
@@ -76,7 +117,7 @@
             var worker = FormatterServices.GetUninitializedObject(type);
             // Model is looked up on Background.Downloader, so the worker type has to derive from
             // it or SetValue throws.
-            typeof(Background.Downloader).GetProperty("Model", Inside).SetValue(worker, new Background.Model { Error = error, IsCancelled = byUser });
+            Set(typeof(Background.Downloader), worker, "Model", new Background.Model { Error = error, IsCancelled = byUser });
             // The arguments are result, error and cancelled. Success goes in as the result, the
             // error slot stays null, and any error reaches State only through Model.
             return Call(worker, "State", new RunWorkerCompletedEventArgs(success, null, cancelled));
@@ -101,7 +142,7 @@
             var checker = FormatterServices.GetUninitializedObject(typeof(Background.Application.Checker));
             var status = new Background.Application.Model();
             // The same Status model is kept across all the checks below.
-            typeof(Background.Application.Checker).GetField("Status", Inside).SetValue(checker, status);
+            Set(typeof(Background.Application.Checker), checker, "Status", status);
 
             // The UI waits on the invitation; its Upgrade command checks again, which leads to the download.
             Assert.Equal(A.NotDeployed, Call(checker, "Check"));
@@ -158,5 +199,53 @@
             Assert.Equal(M.CorruptionError, Outcome(installer, false, false, new IOException()));
             Assert.Equal(M.Installed, Outcome(installer, false, true));
         }
+
+        /// <summary>
+        /// Takes a worker's place where Call and Set themselves are checked.
+        /// </summary>
+        private class Probe
+        {
+            private object Status = "unset";
+
+            private object Model { get; set; }
+
+            private object Check() => Status + " " + Model;
+
+            private void Fail(System.Exception error)
+            {
+                throw error;
+            }
+        }
+
+        [Fact]
+        public void MissingStepIsNamedWithItsWorker()
+        {
+            var missing = Assert.Throws<MissingMethodException>(() => Call(new Probe(), "Absent"));
+            Assert.Contains(typeof(Probe).FullName, missing.Message);
+            Assert.Contains("Absent", missing.Message);
+        }
+
+        [Fact]
+        public void StepExceptionComesOutUnwrapped()
+        {
+            var error = new InvalidOperationException("step");
+            var thrown = Assert.Throws<InvalidOperationException>(() => Call(new Probe(), "Fail", error));
+            Assert.Same(error, thrown);
+            // The trace still leads into the step, not only to the helper.
+            Assert.Contains("Probe.Fail", thrown.StackTrace);
+        }
+
+        [Fact]
+        public void MemberIsSetAsFieldOrPropertyAndNamedWhenMissing()
+        {
+            var probe = new Probe();
+            Set(typeof(Probe), probe, "Status", "field");
+            Set(typeof(Probe), probe, "Model", "property");
+            Assert.Equal("field property", Call(probe, "Check"));
+
+            var missing = Assert.Throws<MissingMemberException>(() => Set(typeof(Probe), probe, "Absent", null));
+            Assert.Contains(typeof(Probe).FullName, missing.Message);
+            Assert.Contains("Absent", missing.Message);
+        }
     }
 }
